The lobby power countdown only shows the minutes and seconds of the time left. A cooldown of an hour or more shows wrong values, because the hours are dropped. In the short gap after the next point is due but before it is granted, the display can show a negative value. Players also have no way to see how long it will take until power is full again.

The countdown should read correctly for any length and never go below zero. The game should also be able to show the time left until power reaches its maximum, in the same style.

Today getPowerTime builds its text from the Minutes and Seconds properties of powerDate minus now, each formatted with D2. Minutes is only the minutes part of the span, not the total. So with 1 hour 4 minutes 5 seconds left, the result is "04:05", and nothing shows the hour. Nothing in the power code limits powerCDTIme to under an hour, so this is a real gap as soon as the table value grows.

The second flaw comes from how the countdown ticks. updataPowerTimer grants a point only on the call where powerDate is earlier than now. Between that moment and the next call, the span is negative. Minutes is then 0 and Seconds is, say, -5, and D2 on a negative number keeps the sign. The lobby, which calls getPowerTime whenever isPowerDate is true, would then briefly show "00:-05".

The feature that is missing is the time until power is full. The file has all it needs to work this out. powerDate is when the next point arrives, player_powerMax minus player_power is how many points are missing, and each later point comes one powerCDTIme after the one before it, because setPowerTimer restarts the countdown from now after each grant. A full-refill time can easily pass an hour, which is one more reason the formatting has to handle hours.

I want one private formatter that both displays use, so the next-point and full-power texts always look alike. It clamps a negative span to zero. It shows "mm:ss" below an hour and "h:mm:ss" from an hour up, taking the hour figure from TotalHours so a long span is not wrapped at a day. Keeping "mm:ss" below an hour means the usual display is unchanged: 4 minutes 5 seconds still reads "04:05". getPowerTime becomes a one-line call to the formatter.

For the full-power time I add a method that returns the seconds as a double, and a string method that runs those seconds through the formatter. The numeric form is useful for a progress bar or for a check such as "already full". The string form is what a label needs. The rules for the seconds are as follows. If player_power is at or above player_powerMax, the answer is 0. If a countdown is running (isPowerDate), the first point is the remaining span to powerDate, clamped at zero. If no countdown is running, I count one full powerCDTIme for the first point, because that is what setUsePowerTimer would start. Each further missing point then adds one more powerCDTIme.

Another option would be to copy the catch-up walk in initPowerTime, stepping powerDate forward one cooldown at a time. That loop changes state and saves through GameDataController, so it is the wrong thing to call from a display. A closed formula without side effects is simpler and safe to call every frame.

Here are two examples. Take a 300 s cooldown, power 7 of 10, and powerDate 4 min 5 s away. getPowerTime gives "04:05" both before and after. The full time is 245 + 2 × 300 = 845 s, which reads "14:05". Now take an 1800 s cooldown, power 5 of 10, and the next point 1 h 4 min 5 s away. Today getPowerTime gives "04:05"; it will give "1:04:05". The full time is 3845 + 4 × 1800 = 11045 s, which reads "3:04:05". With powerDate 5 s in the past, today's "00:-05" becomes "00:00".

The estimate is a lower bound. Each point is probably granted a little after it is due, since updataPowerTimer only checks when it is called and then measures the next cooldown from the moment of that call. In practice the gap is one frame or one UI tick, so I will describe the result as the expected time and not a promise. The cast of player_powerMax minus player_power minus 1 happens only when power is below max, so that factor is never negative. powerCDTIme is already passed to AddSeconds, so it is numeric and converts to double without trouble.

Nothing stored changes. ToJson still writes powerDate.Ticks, and no field changes meaning. The public getPowerTime keeps its name and return type, so the lobby label keeps working and only its text for spans of an hour or more, or below zero, changes. I will update the file header, the powerDate summary and the old getPowerTime comment so they describe the new display behaviour.

A test should fix the formatter at these points: 0 s gives "00:00", 245 s gives "04:05", 3600 s gives "1:00:00", 3845 s gives "1:04:05", and -5 s gives "00:00". For the full-power seconds it should cover these cases: power at max gives 0; a running countdown gives the remaining span plus (missing - 1) × cooldown; no running countdown with power below max gives missing × cooldown; and an overdue powerDate counts as zero for the first point.

@@ -4,7 +4,9 @@
  * the GameData tables, so it must run before ToJson, which reads those arrays. ToJson flattens all
  * of this state into one JSON object string. initLoginData uses the stored last-login time to pick
  * the daily reward and missions. The power methods step player_power up toward player_powerMax
- * using powerDate, saving through GameDataController each time a point is granted.
+ * using powerDate, saving through GameDataController each time a point is granted. getPowerTime
+ * shows the countdown to the next point and getPowerFullTime the expected time until power is
+ * full, both as "mm:ss", or "h:mm:ss" from an hour up, and never below "00:00".
  */
 using UnityEngine;
 using System;
@@ -99,7 +101,8 @@
 	public static DateTime oldPowerDate;
 	/// <summary>
 	/// Holds the moment the next power point is due. It is written to JSON as ticks, and
-	/// initPowerTime restores it from oldPowerDate.
+	/// initPowerTime restores it from oldPowerDate. getPowerTime and getPowerFullTime count down
+	/// from it.
 	/// </summary>
 	private static DateTime powerDate ;
 	#endregion
@@ -463,6 +466,23 @@
 
 
 	#region 时间操作
+	/// <summary>
+	/// Formats a remaining span as "mm:ss", or as "h:mm:ss" once it reaches an hour, so 4 min 5 s
+	/// reads "04:05" and 1 h 4 min 5 s reads "1:04:05". A span that has already run out reads
+	/// "00:00".
+	/// </summary>
+	private static string formatPowerSpan(TimeSpan span)
+	{
+		if (span < TimeSpan.Zero) {
+			span = TimeSpan.Zero;
+		}
+		int hours = (int)span.TotalHours;
+		if (hours > 0) {
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+		}
+		return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+	}
+
 	// cd 设置
 	private static void setPowerTimer() {
 		// Starts a new countdown one cooldown from now while power is below max; otherwise it
@@ -513,9 +533,37 @@
 
 	public static string getPowerTime()
 	{
-		// Only the Minutes and Seconds parts of the remaining span are shown, so 4 min 5 s reads
-		// "04:05".
-		return string.Format("{0:D2}:{1:D2}", (powerDate - System.DateTime.Now).Minutes, (powerDate - System.DateTime.Now).Seconds);
+		// Time left until powerDate, formatted by formatPowerSpan, so 4 min 5 s still reads
+		// "04:05" and an overdue point reads "00:00".
+		return formatPowerSpan(powerDate - System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Expected seconds until player_power reaches player_powerMax: 0 when already full, else the
+	/// time left to powerDate (or one full cooldown if no countdown is running) plus one cooldown
+	/// for each further missing point.
+	/// </summary>
+	public static double getPowerFullSeconds()
+	{
+		if (player_power >= player_powerMax) {
+			return 0;
+		}
+		double seconds;
+		if (isPowerDate) {
+			seconds = (powerDate - System.DateTime.Now).TotalSeconds;
+			if (seconds < 0) {
+				seconds = 0;
+			}
+		} else {
+			seconds = GameData.DATA_Gamebase.powerCDTIme;
+		}
+		seconds += (double)(player_powerMax - player_power - 1) * GameData.DATA_Gamebase.powerCDTIme;
+		return seconds;
+	}
+
+	public static string getPowerFullTime()
+	{
+		return formatPowerSpan(TimeSpan.FromSeconds(getPowerFullSeconds()));
 	}
 
 
